The tag search in the assign-tag dialog leaves the user stranded in two situations. When the typed term matches no tag, the list is simply blank, and the view model gives the dialog no way to tell this apart from having no tags at all. When the user creates a new tag while a term is active and the new name doesn't match it, the tag is selected but missing from the list.

The dialog should be able to show that a search found nothing and offer a one-click way to clear it. A newly created tag must always appear in the list. Matching rules stay as they are.

The list that the user sees is FilteredTags, which is computed from AvailableTags and SearchTerm. With a non-blank term it keeps the rows whose name contains that term, ignoring case, and with a blank term it returns AvailableTags itself. Both setters raise only FilteredTags when their value changes. Nothing in these lines reports the outcome of the search, so a view bound to them gets an empty sequence and has to guess why it is empty.

The guess matters because the two reasons call for different help. If there are no tags for the entity type, the user needs to create one. If the term is mistyped, the user needs to change or clear it. I want a boolean, ShowNoSearchResults, that is true only in the second case. It requires AvailableTags to hold at least one row and none of those rows to match. A list that is null, as it is before loading, or empty gives false, because then the term is not what hides the tags.

The second problem sits in AddNewTag. It inserts the saved tag at index 0 of a copied list, assigns that list to AvailableTags and then sets SelectedTag to the row with the saved id. SearchTerm is never considered. The new row is therefore in AvailableTags, but FilteredTags can still exclude it, and the selection points to a row that the list does not contain. Some list controls probably react to that by pushing a null selection back, which would be worse than a hidden row, although that depends on how the view binds the selection.

Take tags named "Pickup" and "Delivered" with SearchTerm set to "pick", and suppose the user creates "Refund". Today AvailableTags becomes Refund, Pickup, Delivered, while FilteredTags yields only Pickup and SelectedTag is Refund. With the new behaviour, "Refund" fails the match, the term becomes null, and FilteredTags returns all three rows with Refund at the top before it is selected. If the new tag is called "Late pickup" instead, it matches, so the term stays and the list shows Late pickup and Pickup.

For the plain search case, the same two tags with the term "zzz" give an empty FilteredTags today and no other signal. Afterwards FilteredTags is still empty, but ShowNoSearchResults is true. Running ClearSearchCommand sets the term to null, which brings both rows back and turns the flag to false. With no tags loaded, the same term leaves the flag false.

Three places now need to ask whether a row passes the current term: the filter, the flag and AddNewTag. I move the comparison into one MatchesSearch method so they cannot drift apart. It keeps the ordinal, case-insensitive IndexOf and still treats a null name as empty. It also returns true for a blank term, which means AddNewTag has nothing to clear when no search is active and the flag needs no separate check for the term. FilteredTags keeps its own blank-term branch, so in that case it still hands out the AvailableTags list itself and not a lazy wrapper around it.

I considered always clearing the term after a tag is created. That is one line shorter, but it throws away a search that the user may still want when the new tag fits it, so I clear only when the row would be hidden. I also considered letting FilteredTags always include the selected row. That would put a non-matching tag among the matches for every search, not just after creation, and it would change what the search means.

The flag depends on the same two inputs as FilteredTags, so both setters have to announce both properties. A small RaiseFilteredTagsChanged method does that, and the comment on AvailableTags has to name the second property as well. I don't trim the term: a trailing space takes part in the match today, and changing that would be a different request. The command goes through a ClearSearch method passed as a method group, the way AddNewTagCommand passes AddNewTag, and AddNewTag can call the same method.

DependencyLocator obtains this view model through its AssignDocumentTagDialog property, and the constructor is not affected, so that keeps working. The dialog's markup still has to bind ShowNoSearchResults and ClearSearchCommand before users see the hint and the button, and the wording belongs there. The visibility of a newly created tag needs no markup, because it follows from the SearchTerm setter.

Tests should pin the flag for a null list, an empty list, a blank term, a matching term and a term that matches nothing. They should check that changing either SearchTerm or AvailableTags raises a change for ShowNoSearchResults as well as FilteredTags. For AddNewTag, one case should create a tag that the term hides and expect a null term with the new row first in FilteredTags. Another should create a matching tag and expect the term to be untouched.

@@ -53,10 +53,10 @@
 
     private List<AssignTagRowModel> _availableTags;
     /// <summary>
-    /// FilteredTags is computed from this list, so a new list also raises FilteredTags. AddNewTag
-    /// relies on this by assigning a fresh list instead of mutating the old one.
-    /// </summary>
-    public List<AssignTagRowModel> AvailableTags { get => _availableTags; set { if (SetProperty(() => AvailableTags, ref _availableTags, value)) RaisePropertyChanged(() => FilteredTags); } }
+    /// FilteredTags and ShowNoSearchResults are computed from this list, so a new list also raises
+    /// both. AddNewTag relies on this by assigning a fresh list instead of mutating the old one.
+    /// </summary>
+    public List<AssignTagRowModel> AvailableTags { get => _availableTags; set { if (SetProperty(() => AvailableTags, ref _availableTags, value)) RaiseFilteredTagsChanged(); } }
 
     private AssignTagRowModel _selectedTag;
 
@@ -104,7 +104,7 @@
 
     private string _searchTerm;
 
-    public string SearchTerm { get => _searchTerm; set { if (SetProperty(() => SearchTerm, ref _searchTerm, value)) RaisePropertyChanged(() => FilteredTags); } }
+    public string SearchTerm { get => _searchTerm; set { if (SetProperty(() => SearchTerm, ref _searchTerm, value)) RaiseFilteredTagsChanged(); } }
 
     /// <summary>
     /// Case-insensitive substring match on the name, so "pick" matches "Pickup". Rows with a null
@@ -113,9 +113,15 @@
     /// </summary>
     public IEnumerable<AssignTagRowModel> FilteredTags =>
         !string.IsNullOrWhiteSpace(SearchTerm)
-            ? AvailableTags?.Where(t =>
-                (t.Name ?? string.Empty).IndexOf(SearchTerm, System.StringComparison.OrdinalIgnoreCase) >= 0)
+            ? AvailableTags?.Where(MatchesSearch)
             : AvailableTags;
+
+    /// <summary>
+    /// True when there are tags but the search term hides all of them. A missing or empty tag list
+    /// gives false, because then the term is not the reason for the blank list.
+    /// </summary>
+    public bool ShowNoSearchResults =>
+        AvailableTags?.Count > 0 && !AvailableTags.Any(MatchesSearch);
 
     private bool _focusSelectedTagOnOpen;
     public bool FocusSelectedTagOnOpen => _focusSelectedTagOnOpen;
@@ -273,6 +279,12 @@
 
     public DelegateCommand AddNewTagCommand =>
         GetCommand(() => AddNewTagCommand, AddNewTag);
+
+    /// <summary>
+    /// Lets the user leave a search that found nothing without editing the term by hand.
+    /// </summary>
+    public DelegateCommand ClearSearchCommand =>
+        GetCommand(() => ClearSearchCommand, ClearSearch);
 
     /// <summary>
     /// Both toggle commands go through SetTaskEnabled, so a locked tag ignores them.
@@ -544,6 +556,28 @@
         dialogContent?.DialogContainer?.SetResult((object)null);
 
     /// <summary>
+    /// Raises every property that depends on both the tag list and the search term.
+    /// </summary>
+    private void RaiseFilteredTagsChanged()
+    {
+        RaisePropertyChanged(() => FilteredTags);
+        RaisePropertyChanged(() => ShowNoSearchResults);
+    }
+
+    /// <summary>
+    /// Whether the row stays in the list under the current search term. A blank term matches every
+    /// row.
+    /// </summary>
+    private bool MatchesSearch(AssignTagRowModel row) =>
+        string.IsNullOrWhiteSpace(SearchTerm) ||
+        (row.Name ?? string.Empty).IndexOf(SearchTerm, System.StringComparison.OrdinalIgnoreCase) >= 0;
+
+    /// <summary>
+    /// Drops the search term, so FilteredTags returns the whole list again.
+    /// </summary>
+    private void ClearSearch() => SearchTerm = null;
+
+    /// <summary>
     /// Writes a null Id and the entity type into the shared view params before opening the tag
     /// editor, and reads its result once the call returns. Closing it without a saved tag leaves
     /// the list unchanged.
@@ -564,8 +598,16 @@
         // The new tag goes to the top of a copied list and is then selected, which runs the usual
         // prefill and linked-task load.
         var rows = (AvailableTags ?? new List<AssignTagRowModel>()).ToList();
-        rows.Insert(0, BuildDocumentTagRow(saved));
+        var newRow = BuildDocumentTagRow(saved);
+        rows.Insert(0, newRow);
         AvailableTags = rows;
+        // A search term that would hide the new tag is cleared, so the row is listed when it gets
+        // selected. A term that matches the new tag is kept.
+        if (!MatchesSearch(newRow))
+        {
+            ClearSearch();
+        }
+
         SelectedTag = AvailableTags?.FirstOrDefault(t =>
             t.Kind == AssignTagKind.Document && t.Id == saved.Id);
     }
